RandomizeEnvironment has four near-identical branches, one per environment. Each sets the skybox, swaps the sword elongation controller, shows a character, grabs its animator and records the environment. The step that turns rain and its audio off also appears twice, once in the desert branch and once in RainStart. HandleRainAudio spells out an if/else just to copy a bool. Adding or adjusting an environment means repeating the same steps again. Missing one would leave the animator pointing at a hidden character. Please collapse this so each environment is described once and the shared steps live in one place. Behaviour must stay exactly as it is.

Today RandomizeEnvironment hides everything and picks an index in the range 0 to environments.Length - 1. It activates that environment and then runs four separate if blocks on indexItem. Every block does the same five things with different values. It assigns RenderSettings.skybox and assigns ScreenTouchController.Instance.currentSwordElongationController. It calls SetActive(true) on one of the PlayerCharacter.Instance pandays and sets PlayerCharacter.Instance.animator from that same object's Animator. It stores a GameEnvironment value. Each block then settles the rain. The desert block switches rain and rainAudio off directly, and the other three call RainStart.

The danger in that shape is that the character that gets activated and the character whose Animator gets read are written twice per branch. Someone editing one line and not its twin would leave the animator attached to a hidden object. The existing comment warns about exactly this, which shows the coupling is known but enforced only by care.

My plan is a private helper, ApplyEnvironment, taking the skybox Material, the character GameObject and the GameEnvironment. It sets the skybox, activates the character, reads the animator from that same character and records gameEnvironment. The character is passed once, so activation and animator lookup can no longer drift apart. Material, GameObject and Animator are all UnityEngine types the file already uses, and GameEnvironment is already the type of the public field.

The sword elongation controller assignment stays in each case rather than moving into the helper. Passing it in would force the helper to name the type of longHairPanday, presentHairPanday and shortHairPanday. That type belongs to ScreenTouchController, and the file currently avoids naming it anywhere. Keeping that one line per case costs little, and it sits directly before the ApplyEnvironment call, so controller and character still change together. I keep the existing comment about that coupling, reworded so it refers to the case and the helper.

I'm replacing the chain of independent ifs with a switch on indexItem. The ifs were mutually exclusive anyway, since indexItem cannot equal two values, so the switch expresses the same thing more directly. An index of 4 or more still matches no case, exactly as it matched no if before. Such an entry is still only shown and nothing else changes, so the comment about indices beyond 3 stays true. I considered a data-driven table indexed by indexItem. That would need a serialized struct and new inspector fields, which changes what has to be wired in the scene. A switch keeps the public surface identical.

I also considered hoisting the rain decision out of the cases: after the switch, stop rain for the desert and call RainStart otherwise. That would change behaviour for an out-of-range index. Today such an index leaves rain exactly as it was, while the hoisted version would roll for rain. So each case keeps its own rain call.

The second duplication is the pair of rain.SetActive(false) and rainAudio.enabled = false. It appears in the desert branch and in RainStart's else branch. I'm pulling it into a StopRain method that both places call, so "rain off" means one thing everywhere.

GameSettings writes rainAudio.enabled directly when the SFX setting flips, and it keeps doing so; I don't need to touch that. StopRain is public like RainStart and HandleRainAudio, though no caller needs it yet.

HandleRainAudio currently tests GameCore.GameSettings.SFX in an if and assigns true or false accordingly. That is the same as assigning the setting straight to rainAudio.enabled. SFX is used as an if condition, so it is almost certainly a plain bool, and the direct assignment compiles and behaves identically. It still reads the stored setting on every call, so the existing comment remains accurate.

I need to check that nothing observable moves. In each case the controller is now assigned before the skybox, where previously the skybox came first. These touch unrelated state: RenderSettings on one side, a field on ScreenTouchController on the other. Nothing runs between them, so the reordering cannot be seen. Within the helper, the order of skybox, character activation, animator and gameEnvironment matches the old branches. The rain step still runs last in every case, after gameEnvironment is set.

For index 0, the old code sets the desert skybox and the longHairPanday controller. It activates desertPanday, takes its Animator, records Desert, and turns rain and audio off. The new code does the same through ApplyEnvironment with desertSkybox, desertPanday and GameEnvironment.Desert, then StopRain. For index 2 with rainSpawnChance 4, both versions end with the vigan skybox, the presentHairPanday controller, presentPanday active with its animator, Urban recorded, and rain and audio off. Under the new code that "off" comes from StopRain inside RainStart's else. For index 3 with rainSpawnChance 1 and SFX false, both versions show rain with rainAudio.enabled false.

The tests already pin most of this. They check that exactly one environment is active and that its name matches gameEnvironment. They also check that rain.activeSelf equals rainAudio.enabled when SFX is on, and they toggle the setting and check the audio state. Those should pass unchanged.

One more test would be worthwhile. Repeat RandomizeEnvironment and assert that PlayerCharacter.Instance.animator always belongs to the active character, and that the desert never reports rain. Those are the two invariants the refactor is meant to make structural rather than incidental.

The doc comments of RainStart and HandleRainAudio stay correct, and the RandomizeEnvironment header still describes what it does. I give both new helpers the same header-comment style the file uses. The "Desert never rolls for rain" and "Rain is rolled for every environment except the desert" notes move onto the first two cases, so the intent stays next to the calls.

@@ -52,71 +52,62 @@
 
         environments[indexItem].SetActive(true);
 
-        if (indexItem == 0) // if 0 is randomized, use desert as skybox
+        // The controller, active character and animator must change together, or the animator
+        // would belong to a hidden character. Each case sets the controller right before
+        // ApplyEnvironment shows the matching character and takes its animator.
+        switch (indexItem)
         {
-            RenderSettings.skybox = desertSkybox;
+            case 0: // if 0 is randomized, use desert as skybox
+                ScreenTouchController.Instance.currentSwordElongationController = ScreenTouchController.Instance.longHairPanday;
 
-            // The controller, active character and animator must change together, or the animator
-            // would belong to a hidden character.
-            ScreenTouchController.Instance.currentSwordElongationController = ScreenTouchController.Instance.longHairPanday;
+                ApplyEnvironment(desertSkybox, PlayerCharacter.Instance.desertPanday, GameEnvironment.Desert);
 
-            PlayerCharacter.Instance.desertPanday.SetActive(true);
+                // Desert never rolls for rain; rain and its audio are forced off.
+                StopRain();
+                break;
 
-            PlayerCharacter.Instance.animator = PlayerCharacter.Instance.desertPanday.GetComponent<Animator>();
+            case 1: // if 1 is randomized, use vigan as skybox
+                ScreenTouchController.Instance.currentSwordElongationController = ScreenTouchController.Instance.longHairPanday;
 
-            gameEnvironment = GameEnvironment.Desert;
+                ApplyEnvironment(viganSkybox, PlayerCharacter.Instance.desertPanday, GameEnvironment.Vigan);
 
-            // Desert never rolls for rain; rain and its audio are forced off.
-            rain.SetActive(false);
+                // Rain is rolled for every environment except the desert.
+                RainStart();
+                break;
 
-            rainAudio.enabled = false;
+            case 2: // if 2 is randomized, use vigan as skybox
+                ScreenTouchController.Instance.currentSwordElongationController = ScreenTouchController.Instance.presentHairPanday;
+
+                ApplyEnvironment(viganSkybox, PlayerCharacter.Instance.presentPanday, GameEnvironment.Urban);
+
+                RainStart();
+                break;
+
+            case 3: // if 3 is randomized, use vigan as skybox
+                ScreenTouchController.Instance.currentSwordElongationController = ScreenTouchController.Instance.shortHairPanday;
+
+                ApplyEnvironment(viganSkybox, PlayerCharacter.Instance.viganPanday, GameEnvironment.Kubo);
+
+                RainStart();
+                break;
         }
+    }
 
-        if (indexItem == 1) // if 1 is randomized, use vigan as skybox
-        {
-            RenderSettings.skybox = viganSkybox;
+    /* function: ApplyEnvironment
+     * description: This function is called by RandomizeEnvironment. Sets the skybox, shows the given character,
+     * takes the animator from that same character and records the selected environment.
+     * param: skybox - skybox material, character - player character to show, environment - selected environment
+     * return: void
+     */
+    private void ApplyEnvironment(Material skybox, GameObject character, GameEnvironment environment)
+    {
+        RenderSettings.skybox = skybox;
 
-            ScreenTouchController.Instance.currentSwordElongationController = ScreenTouchController.Instance.longHairPanday;
+        character.SetActive(true);
 
-            PlayerCharacter.Instance.desertPanday.SetActive(true);
+        PlayerCharacter.Instance.animator = character.GetComponent<Animator>();
 
-            PlayerCharacter.Instance.animator = PlayerCharacter.Instance.desertPanday.GetComponent<Animator>();
-
-            gameEnvironment = GameEnvironment.Vigan;
-
-            // Rain is rolled for every environment except the desert.
-            RainStart();
-        }
-
-        if (indexItem == 2) // if 2 is randomized, use vigan as skybox
-        {
-            RenderSettings.skybox = viganSkybox;
-
-            ScreenTouchController.Instance.currentSwordElongationController = ScreenTouchController.Instance.presentHairPanday;
-
-            PlayerCharacter.Instance.presentPanday.SetActive(true);
-
-            PlayerCharacter.Instance.animator = PlayerCharacter.Instance.presentPanday.GetComponent<Animator>();
-
-            gameEnvironment = GameEnvironment.Urban;
-
-            RainStart();
-        }
-
-        if (indexItem == 3) // if 3 is randomized, use vigan as skybox
-        {
-            RenderSettings.skybox = viganSkybox;
-
-            ScreenTouchController.Instance.currentSwordElongationController = ScreenTouchController.Instance.shortHairPanday;
-
-            PlayerCharacter.Instance.viganPanday.SetActive(true);
-
-            PlayerCharacter.Instance.animator = PlayerCharacter.Instance.viganPanday.GetComponent<Animator>();
-
-            gameEnvironment = GameEnvironment.Kubo;
-
-            RainStart();
-        }
+        gameEnvironment = environment;
     }
 
     /* function: RainStart
@@ -139,9 +130,7 @@
         } 
         else // 1/2 chance for no rainspawn
         {
-            rain.SetActive(false);
-
-            rainAudio.enabled = false; // rain audio source -> disabled
+            StopRain();
         }
     }
 
@@ -154,14 +143,20 @@
     public void HandleRainAudio()
     {
         // Reads the stored setting on every call, so a change applies the next time rain starts.
-        if(GameCore.GameSettings.SFX)
-        {
-             rainAudio.enabled = true;
-        }
-        else
-        {
-             rainAudio.enabled = false;
-        }
+        rainAudio.enabled = GameCore.GameSettings.SFX;
+    }
+
+    /* function: StopRain
+     * description: This function is called by RandomizeEnvironment and RainStart. Hides the rain and disables
+     * the rain audio.
+     * param:
+     * return: void
+     */
+    public void StopRain()
+    {
+        rain.SetActive(false);
+
+        rainAudio.enabled = false; // rain audio source -> disabled
     }
 
     /* function: HideAllEnvironments
